The control helper class has grown several hand-rolled copies of the same logic. The screen-visibility check repeats the same screen scan in two branches and hand-builds values the form already exposes. The read-only toggle first filters by a type list and then re-tests the type. Collecting nested controls copies a fresh list at every level. Marshalling to the UI thread exists twice, and the obsolete overloads repeat their message. I'd like each rule to exist in one place so the helpers are easier to read and change. Callers must see exactly the same results, order and exceptions.

This class is a grab bag of extensions that many forms and user controls lean on. Of these, validation is used from several places and descendant enumeration from the settings form. None of them is wrong today, but most carry duplication or plumbing that makes the actual rule hard to see. I want to tidy them without changing what any caller gets.

Start with IsVisibleOnAnyScreen. Its two branches differ in one thing only: what is tested against each screen's bounds. One branch uses the form's rectangle and the other its top-left point. Both then run the same Screen.AllScreens.Any over s.Bounds.Contains. The rectangle is hand-built from Left, Top, Width and Height, which is exactly what form.Bounds returns. The point is built from Left and Top, which is exactly form.Location. The local names make it worse: the rectangle is called origin and the point cursorPosition, although no cursor is involved. I will pick the containment test once from checkWholeForm, as a Func over a screen rectangle, and run the screen scan once. I considered keeping two return statements that differ only in the argument, but choosing the predicate states the one real difference more directly. The first lambda in the conditional needs an explicit Func cast so the conditional has a type under the language level this code uses.

Take a form at Left 100, Top 50, Width 800, Height 600 on one 1920 by 1080 screen at the origin. Today the whole-form branch tests the rectangle (100, 50, 800, 600) and returns true. The corner branch tests the point (100, 50) and also returns true. Move the form to Left 1500. The whole-form check is now false, because 1500 plus 800 runs past 1920, while the corner check stays true. The new code tests form.Bounds and form.Location, which hold those same values, so it gives the same answers. The doc comment about the top-left corner stays accurate.

SetReadOnlyRecursive has the most tangled control flow. For a leaf control it builds a four-element type array on every call and checks for an exact type match. Then it asks again whether the control is a TextBox to decide between ReadOnly and Enabled. Because the filter matches exact types, the second test only ever separates TextBox from the other three. I will flatten the chain into one if/else-if sequence. A DataGridView gets ReadOnly. A control with children recurses. An exact TextBox gets ReadOnly. An exact ComboBox, CheckBox or DateTimePicker gets Enabled. Those three types move into a static readonly array, so the list is not rebuilt for every control in the tree.

The order of these tests matters. Today a control with children is always recursed into, never set itself, and the DataGridView check runs first. Putting Controls.Count greater than zero before the TextBox check keeps that order. I keep the exact-type comparison instead of switching to is-checks. A class deriving from ComboBox or TextBox is ignored today, and an is-check would quietly start touching it. A test should pin this: a panel holding a TextBox, a CheckBox and a ComboBox subclass should end with ReadOnly set, Enabled cleared, and the subclass left alone.

GetDescendantControls allocates a new List at every level and copies each child's result into its parent with AddRange. A deep tree is therefore copied once per level. The Count greater than zero guard before the foreach is also redundant, because iterating an empty collection does nothing. I will fill one list through a private recursive helper that adds each child and then that child's descendants. That is the same pre-order the current recursion produces. For a panel with children a and b, where a holds a1, calling with includeSelf true gives panel, a, a1, b today and will give the same.

I keep the result eager instead of turning the method into an iterator. The settings form takes an enumerator over this result. A lazy sequence would walk the live Controls collections during that enumeration, and any change to the controls inside the loop could throw or skip items. With an eager list the caller keeps the snapshot it gets today.

In ValidateControls, the report branch nests one if inside another when a single condition says the same. The final line compares Any() with false instead of negating it. The null fallback also allocates an empty array where Enumerable.Empty expresses the intent without allocating. I will merge the conditions, negate directly and use Enumerable.Empty. The set of messages and their order come from the same Union as before. So the returned flag, the out list and the error dialog text and title are unchanged. For two tuples where the first control's text is blank and the second holds x, with no additional information, the out list still holds the first message with its leading dash, and the method returns false.

The two obsolete overloads repeat the same message text word for word. I will lift it into a private constant and use it in both attributes. The attribute text stays identical, both overloads still throw NotSupportedException, and the error flag on the attribute stays set. A const string is allowed as an attribute argument, so this compiles the same way.

Transform and Apply both contain the same InvokeRequired check, one calling Invoke and returning the result, the other calling Invoke and discarding it. Apply can call Transform with a small function that runs setCode and returns true. The marshalling rule then lives in one method. Off the UI thread, Transform invokes the wrapper through Control.Invoke, which runs setCode on the control's thread just as the direct Invoke did. The boxed true is cast back and thrown away. On the UI thread it runs in place. An exception thrown by setCode still comes out of Invoke, or out of the direct call, as before.

I also fill in the empty typeparam and param tags on Apply, since they no longer say anything.

ApplyBackColor reads MissingDataEntryValueBackColor directly, even though GetDefaultBackColor exists to supply that same color for a control. Routing through the extension leaves one accessor deciding the missing-value color. Today both return the same property, so the color does not change. Alongside this, the private backing field and its hand-written accessors collapse into an auto-property with the same initial color and the same public getter and setter. Anything that assigns the property from elsewhere still works.

What stays outside this work: GetEffectiveBackColor still creates a throwaway instance per call, HandleControlEvent keeps its dynamic read of Checked, and RunSuspended and PromptForInput stay as they are. Changing those would alter behavior or is not duplication.

Tests should pin the descendant order with and without includeSelf, and the read-only outcome for exact and derived types. They should cover both visibility modes for a form that overlaps a screen edge. They should also check that Apply called from a worker thread still runs on the UI thread and surfaces an exception thrown by its action.

@@ -9,8 +9,10 @@
 {
 	internal static class ControlExtensions
 	{
-		private static Color missingDataEntryValueBackColor = Color.FromKnownColor(KnownColor.ControlLight);
-		public static Color MissingDataEntryValueBackColor { get => missingDataEntryValueBackColor; set => missingDataEntryValueBackColor = value; }
+		private const string ObsoleteValidateControlsMessage = "See method summary for new method to use.";
+		private static readonly Type[] typesDisabledWhenReadOnly = { typeof(ComboBox), typeof(CheckBox), typeof(DateTimePicker) };
+
+		public static Color MissingDataEntryValueBackColor { get; set; } = Color.FromKnownColor(KnownColor.ControlLight);
 		public static Color GetDefaultBackColor(this Control control) => MissingDataEntryValueBackColor;
 
 		/// <summary>Gets the back color that a new control of the same type has</summary>
@@ -19,7 +21,7 @@
 
 		/// <returns>The <see cref="Control.BackColor"/> of the control after setting it</returns>
 		public static Color ApplyBackColor(this Control control) =>
-			control.BackColor = StringExtensions.IsNullOrEmpty(control.Text) ? MissingDataEntryValueBackColor : control.GetEffectiveBackColor();
+			control.BackColor = StringExtensions.IsNullOrEmpty(control.Text) ? control.GetDefaultBackColor() : control.GetEffectiveBackColor();
 
 		/// <summary>Shows the wait cursor on the control, lets pending UI messages be processed and runs the given code before restoring the cursor</summary>
 		/// <param name="control">The control that shows the wait cursor</param>
@@ -44,13 +46,10 @@
 		/// <returns><see langword="true"/> if the form lies on a screen, otherwise <see langword="false"/></returns>
 		public static bool IsVisibleOnAnyScreen(this Form form, bool checkWholeForm = true)
 		{
-			if (checkWholeForm) {
-				var origin = new Rectangle(form.Left, form.Top, form.Width, form.Height);
-				return Screen.AllScreens.Any(s => s.Bounds.Contains(origin));
-			} else {
-				var cursorPosition = new Point(form.Left, form.Top);
-				return Screen.AllScreens.Any(s => s.Bounds.Contains(cursorPosition));
-			}
+			Func<Rectangle, bool> liesOn = checkWholeForm
+				? (Func<Rectangle, bool>)(screenBounds => screenBounds.Contains(form.Bounds))
+				: screenBounds => screenBounds.Contains(form.Location);
+			return Screen.AllScreens.Any(s => liesOn(s.Bounds));
 		}
 
 		/// <summary>
@@ -60,19 +59,14 @@
 		{
 			if (control is DataGridView dataGridView) {
 				dataGridView.ReadOnly = readOnly;
-			} else if (control.Controls.Count == 0) {
-				var types = new[] { typeof(TextBox), typeof(ComboBox), typeof(CheckBox), typeof(DateTimePicker) };
-				if (types.Contains(control.GetType())) {
-					if (control is TextBox textBox) { // textbox
-						textBox.ReadOnly = readOnly;
-					} else { // everything else
-						control.Enabled = !readOnly;
-					}
-				}
-			} else {
+			} else if (control.Controls.Count > 0) {
 				foreach (Control childControl in control.Controls) {
 					childControl.SetReadOnlyRecursive(readOnly);
 				}
+			} else if (control.GetType() == typeof(TextBox)) {
+				((TextBox)control).ReadOnly = readOnly;
+			} else if (typesDisabledWhenReadOnly.Contains(control.GetType())) {
+				control.Enabled = !readOnly;
 			}
 		}
 
@@ -86,13 +80,17 @@
 				allControls.Add(control);
 			}
 
-			if (control.Controls.Count > 0) {
-				foreach (Control c in control.Controls) {
-					allControls.AddRange(c.GetDescendantControls(true));
-				}
+			AddDescendantControls(control, allControls);
+			return allControls;
+		}
+
+		/// <summary>Adds the nested controls of <paramref name="parent"/> to <paramref name="target"/>, each control followed by its own descendants</summary>
+		private static void AddDescendantControls(Control parent, List<Control> target)
+		{
+			foreach (Control child in parent.Controls) {
+				target.Add(child);
+				AddDescendantControls(child, target);
 			}
-
-			return allControls;
 		}
 
 		/// <summary>
@@ -110,7 +108,7 @@
 		/// </returns>
 		public static bool ValidateControls(IEnumerable<Tuple<Control, string>> controlsAndMessages, bool report, IEnumerable<string> additionalInformation, out List<string> unfilledControlsMessages, bool revert = false)
 		{
-			controlsAndMessages = controlsAndMessages ?? new Tuple<Control, string>[0];
+			controlsAndMessages = controlsAndMessages ?? Enumerable.Empty<Tuple<Control, string>>();
 			if (revert) {
 				foreach (var control in controlsAndMessages.Select(tuple => tuple.Item1)) {
 					control.ApplyBackColor();
@@ -122,20 +120,18 @@
 				.Select(t => "- " + t.Item2);
 			unfilledControlsMessages = (additionalInformation ?? Enumerable.Empty<string>()).Union(messagesToDisplay).ToList();
 
-			if (report) {
-				if (unfilledControlsMessages.Any()) {
-					MessageDialogs.ShowError(string.Join(Environment.NewLine, unfilledControlsMessages), "Records could not be saved");
-				}
+			if (report && unfilledControlsMessages.Any()) {
+				MessageDialogs.ShowError(string.Join(Environment.NewLine, unfilledControlsMessages), "Records could not be saved");
 			}
 
-			return unfilledControlsMessages.Any() == false;
+			return !unfilledControlsMessages.Any();
 		}
 
-		[Obsolete("See method summary for new method to use.", true)]
+		[Obsolete(ObsoleteValidateControlsMessage, true)]
 		public static bool ValidateControls(Tuple<Control, string>[] controlsAndMessages, bool report = true) =>
 			throw new NotSupportedException();
 
-		[Obsolete("See method summary for new method to use.", true)]
+		[Obsolete(ObsoleteValidateControlsMessage, true)]
 		public static bool ValidateControls(Tuple<Control, string>[] controlsAndMessages, ref List<string> unfilledControlsMessages, bool report = true) =>
 			throw new NotSupportedException();
 
@@ -153,17 +149,14 @@
 		/// <summary>
 		///     Runs <paramref name="setCode" /> on the control's thread.
 		/// </summary>
-		/// <typeparam name="TIn"></typeparam>
-		/// <param name="control"></param>
-		/// <param name="setCode"></param>
-		public static void Apply<TIn>(this TIn control, Action<TIn> setCode) where TIn : Control
-		{
-			if (control.InvokeRequired) {
-				control.Invoke(setCode, control);
-				return;
-			}
-			setCode(control);
-		}
+		/// <typeparam name="TIn">The type of the control</typeparam>
+		/// <param name="control">The control whose thread runs the code</param>
+		/// <param name="setCode">The code to run against the control</param>
+		public static void Apply<TIn>(this TIn control, Action<TIn> setCode) where TIn : Control =>
+			control.Transform(c => {
+				setCode(c);
+				return true;
+			});
 
 		public static class ControlEventHandlers
 		{
